The metabase interface names its full set of operations, but many of them are empty placeholders that cannot be used. A probe cannot walk the data under a key without knowing identifiers in advance, find which paths set a property, read change numbers, change times or handle details, copy data or clear it in bulk, or work with metabase backups. Calling a placeholder compiles and then misbehaves at run time. Make these operations properly callable, with end-of-list and short-buffer outcomes distinguishable without exceptions. Call slots must not move, and anything still unusable should be clearly identified.

The interface is an IUnknown-style COM import, so the runtime picks the native function purely by the position of each method. That is why EnumData, DeleteAllData, CopyData, GetDataPaths, GetHandleInfo and the rest are declared at all: with empty parameter lists they keep the following methods on the right slots. The comment on EnumData says exactly that. As slot holders they work; as operations they are unusable.

The awkward part is that they look usable. `EnumData()` compiles, and the runtime then calls the native function with nothing but the interface pointer, while that function expects a handle, a path, a record, an index and a place to write a length. It reads whatever happens to be in those positions. In a 32-bit process the callee also pops arguments nobody pushed. The compiler has no means of warning about any of this, because the declaration itself is what is wrong.

The need on the functional side is just as plain. A collection probe wants to list what is under a key, ask where a property is set, and see when something changed. Those are EnumData, GetDataPaths, GetLastChangeTime and the change number calls, and none of them can be expressed today. Copying data, clearing it by filter and the backup family sit in the same position, so I give them all real signatures in one go and do not leave a half-typed interface behind.

One alternative is a managed wrapper class that hides the COM calls. It would still need correct declarations underneath, so it solves nothing by itself. Another is a second interface with the same GUID and full signatures, but then two slot orders have to be kept in step by hand. Filling in the existing declarations in place keeps one source of truth, and because no method moves or disappears, every slot stays where it is.

EnumData is indexed, so a caller tries 0, 1, 2 and so on until the list runs out. Running out is the normal ending, and throwing a COMException for it would make every loop end in a catch. I therefore mark it PreserveSig and return the int. A nonzero result has two ordinary meanings here, though: no more items, or a data buffer that is too small for this item. Stopping at any nonzero value would silently drop large items, so METADATA_RESULTS names both codes and the comment says which one means retry.

With concrete values: a key holding two items can only be addressed today as `EnumData()`, with no index to pass. Under the new signature, indexes 0 and 1 return 0 when the buffer is large enough, and index 2 returns 0x80070103, which as an int is -2147024637 and equals METADATA_NO_MORE_ITEMS. If the item at index 1 does not fit, the result is 0x8007007A, or -2147024774, and pdwMDRequiredDataLen holds the size to allocate before asking for index 1 again.

GetDataPaths needs care with its buffer. It writes several null-terminated paths one after another, closed by an empty one, so a StringBuilder would show only the first. I take an IntPtr that the caller allocates, the same idea as the caller-owned buffer described for the neighbouring GetAllData. The unit differs: dwMDBufferSize counts characters, not bytes. For a single result of `/LM/W3SVC/1/ROOT`, which is 16 characters, the call needs 18 characters with both terminators, so the allocation is 36 bytes. It too returns the raw result, since asking with a short buffer and then retrying is the expected way to use it.

Booleans are a quiet trap. In COM interop a bare bool goes across as a two-byte VARIANT_BOOL, while these native functions take a four-byte BOOL. For bMDCopyFlag on CopyData and bLocalTime on the two change time methods I spell out UnmanagedType.Bool, so the width is right and does not depend on whatever sits in the upper half of the argument. For bMDCopyFlag the meaning matters too: false moves the data, which is worth a comment because it deletes from the source.

The change time methods and EnumBackups exchange a FILETIME. The interop namespace that is already imported has an old FILETIME of its own on some framework versions, marked obsolete, and the maintained one lives in ComTypes. Importing the whole ComTypes namespace next to it would make the plain name ambiguous, so I use an alias for that single type. SetLastChangeTime passes it by ref, because the native side wants a pointer to an input, and GetLastChangeTime and EnumBackups use out.

GetHandleInfo fills a small structure of two 32-bit values, the permissions and the system change number. I declare METADATA_HANDLE_INFO beside the interface with sequential layout. I still have to check that nothing else in the namespace already uses that name; probably nothing does, since the only method that would need it takes no arguments today.

Backup, Restore and DeleteBackup take a location name and a version. Two special versions exist, next and highest, and they are large unsigned values that nobody should have to type as literals, so they go into METADATA_BACKUP_VERSIONS. The flags for Backup are single bits in METADATA_BACKUP_FLAGS. The parameters stay uint, with the enums cast by the caller, which matches how the dwMD arguments are declared. Restore has a flags argument as well, but it is reserved, and the comment says to pass 0.

EnumBackups has an in and out name. An empty name on input lists every backup, whereas a filled one restricts the listing to that location. Since the call writes the found name back into the same StringBuilder, a loop that reuses it without clearing would narrow itself after the first hit. With backups `nightly` and `weekly`, index 0 might return `nightly`, and index 1 with that text still present would look for a second version of `nightly` and could miss `weekly`. The comment therefore tells the caller to clear it before each call and to give it room for 100 characters.

Four stubs stay as they are: KeyExchangePhase1, KeyExchangePhase2, UnmarshalInterface and GetServerGuid serve the native client's own plumbing, and a probe has no use for them. SaveData also has no parameters, but there the empty list is the true signature. The opening comment currently lumps every parameterless method together as a slot holder, which would be wrong for SaveData, so it now names the four and singles SaveData out. It also mentions the path buffer and that backups need no key handle.

For tests, the most valuable check needs no IIS: compare Marshal.GetComSlotForMethodInfo for each method against a fixed expected order, so a moved declaration fails at once. Marshal.SizeOf on METADATA_HANDLE_INFO should give 8. A further test could pin the two METADATA_RESULTS values as the ints above. On a machine with the metabase installed, an enumeration that starts with a deliberately small buffer would exercise both the retry and the ending. Any code that calls one of the retyped stubs with no arguments will stop compiling, which is the right outcome, since such a call could never have worked.

@@ -1,13 +1,16 @@
 /*
  * Declares the IIS metabase admin COM interface and the uint enums its calls take as flags and
- * filters. Interop dispatches by vtable slot, so methods must stay in declared order, and
- * parameterless stubs only hold slots. A caller opens a key handle, reads keys or data under it,
- * then closes it. Data crosses the boundary through METADATA_RECORD or a raw buffer of
- * METADATA_GETALL_RECORD entries.
+ * filters. Interop dispatches by vtable slot, so methods must stay in declared order.
+ * KeyExchangePhase1, KeyExchangePhase2, UnmarshalInterface and GetServerGuid are stubs that only
+ * hold slots and must not be called; SaveData is callable and really takes no arguments. A caller
+ * opens a key handle, works on keys or data under it, then closes it; the backup methods need no
+ * handle. Data crosses the boundary through METADATA_RECORD, a raw buffer of
+ * METADATA_GETALL_RECORD entries or, for GetDataPaths, a raw buffer of UTF-16 paths.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace Scap.Probes.Collection.Misc
 {
@@ -61,10 +64,16 @@
                                uint dwMDDataType);
 
         /// <summary>
-        /// This stub keeps GetAllData and the later methods on their native slots; removing it
-        /// shifts every following call.
-        /// </summary>
-        void EnumData();
+        /// Reads the data item at an index and returns the raw HRESULT. METADATA_NO_MORE_ITEMS ends
+        /// the list; METADATA_BUFFER_TOO_SMALL means retry the same index with
+        /// pdwMDRequiredDataLen bytes.
+        /// </summary>
+        [PreserveSig]
+        int EnumData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                            [MarshalAs(UnmanagedType.Struct)]
+                       ref METADATA_RECORD pmdrMDData,
+                            uint dwMDEnumDataIndex,
+                            out uint pdwMDRequiredDataLen);
 
         /// <summary>
         /// Fills the caller-owned buffer of size bytes with METADATA_GETALL_RECORD entries, and
@@ -81,11 +90,31 @@
             out uint required);
 
 
-        void DeleteAllData();
-
-        void CopyData();
-
-        void GetDataPaths();
+        void DeleteAllData(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                                  uint dwMDUserType,
+                                  uint dwMDDataType);
+
+        /// <summary>
+        /// bMDCopyFlag true copies the matching data; false moves it, deleting it from the source.
+        /// </summary>
+        void CopyData(IntPtr hMDSourceHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDSourcePath,
+                             IntPtr hMDDestHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDDestPath,
+                             uint dwMDAttributes,
+                             uint dwMDUserType,
+                             uint dwMDDataType,
+                             [MarshalAs(UnmanagedType.Bool)] bool bMDCopyFlag);
+
+        /// <summary>
+        /// Fills the caller-owned buffer with null-terminated paths closed by an empty one. Both
+        /// sizes count characters, not bytes, and a short buffer returns METADATA_BUFFER_TOO_SMALL.
+        /// </summary>
+        [PreserveSig]
+        int GetDataPaths(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                                uint dwMDIdentifier,
+                                uint dwMDDataType,
+                                uint dwMDBufferSize,
+                                IntPtr pszBuffer,
+                                out uint pdwMDRequiredBufferSize);
 
         /// <summary>
         /// The handle written to phMDNewHandle must later be passed to CloseKey.
@@ -103,31 +132,70 @@
 
         void SaveData();
 
-        void GetHandleInfo();
-
-        void GetSystemChangeNumber();
-
-        void GetDataSetNumber();
-
-        void SetLastChangeTime();
-
-        void GetLastChangeTime();
+        void GetHandleInfo(IntPtr hMDHandle, out METADATA_HANDLE_INFO pmdhiInfo);
+
+        void GetSystemChangeNumber(out uint pdwSystemChangeNumber);
+
+        void GetDataSetNumber(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                                     out uint pdwMDDataSetNumber);
+
+        /// <summary>
+        /// Here and in GetLastChangeTime, bLocalTime false means the time is UTC.
+        /// </summary>
+        void SetLastChangeTime(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                                      ref FILETIME pftMDLastChangeTime,
+                                      [MarshalAs(UnmanagedType.Bool)] bool bLocalTime);
+
+        void GetLastChangeTime(IntPtr hMDHandle, [MarshalAs(UnmanagedType.LPWStr)] string pszMDPath,
+                                      out FILETIME pftMDLastChangeTime,
+                                      [MarshalAs(UnmanagedType.Bool)] bool bLocalTime);
 
         void KeyExchangePhase1();
 
         void KeyExchangePhase2();
 
-        void Backup();
-
-        void Restore();
-
-        void EnumBackups();
-
-        void DeleteBackup();
+        /// <summary>
+        /// dwMDVersion is a plain version number or one of METADATA_BACKUP_VERSIONS, and dwMDFlags
+        /// takes METADATA_BACKUP_FLAGS, both as uint.
+        /// </summary>
+        void Backup([MarshalAs(UnmanagedType.LPWStr)] string pszMDBackupLocation,
+                           uint dwMDVersion,
+                           uint dwMDFlags);
+
+        /// <summary>
+        /// Replaces the live metabase with the backup; dwMDFlags is reserved and must be 0.
+        /// </summary>
+        void Restore([MarshalAs(UnmanagedType.LPWStr)] string pszMDBackupLocation,
+                            uint dwMDVersion,
+                            uint dwMDFlags);
+
+        /// <summary>
+        /// An empty name lists all backups, a filled one only that location's versions. The name
+        /// found is written back, so clear it before each call and give it capacity for 100
+        /// characters. METADATA_NO_MORE_ITEMS ends the list.
+        /// </summary>
+        [PreserveSig]
+        int EnumBackups([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszMDBackupLocation,
+                               out uint pdwMDVersion,
+                               out FILETIME pftMDBackupTime,
+                               uint dwMDEnumIndex);
+
+        void DeleteBackup([MarshalAs(UnmanagedType.LPWStr)] string pszMDBackupLocation,
+                                 uint dwMDVersion);
 
         void UnmarshalInterface();
 
         void GetServerGuid();
+    }
+
+    /// <summary>
+    /// Filled by GetHandleInfo; dwMDPermissions holds the access bits the handle was opened with.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct METADATA_HANDLE_INFO
+    {
+        public uint dwMDPermissions;
+        public uint dwMDSystemChangeNumber;
     }
 
     /// <summary>
@@ -171,4 +239,31 @@
         MULTISZ_METADATA,
         INVALID_END_METADATA,
     }
+
+    /// <summary>
+    /// HRESULTs that are ordinary outcomes of the methods returning int; other nonzero values are
+    /// real failures.
+    /// </summary>
+    enum METADATA_RESULTS : int
+    {
+        METADATA_OK = 0,
+        METADATA_BUFFER_TOO_SMALL = unchecked((int)0x8007007A),
+        METADATA_NO_MORE_ITEMS = unchecked((int)0x80070103),
+    }
+
+    enum METADATA_BACKUP_FLAGS : uint
+    {
+        MD_BACKUP_OVERWRITE = 0x00000001,
+        MD_BACKUP_SAVE_FIRST = 0x00000002,
+        MD_BACKUP_FORCE_BACKUP = 0x00000004,
+    }
+
+    /// <summary>
+    /// MD_BACKUP_NEXT_VERSION is meaningful only to Backup.
+    /// </summary>
+    enum METADATA_BACKUP_VERSIONS : uint
+    {
+        MD_BACKUP_HIGHEST_VERSION = 0xFFFFFFFE,
+        MD_BACKUP_NEXT_VERSION = 0xFFFFFFFF,
+    }
 }
